The metaschema tests mostly probe limits from one side, or far from the edge. At property level Count is only shown failing above its range, the sequence property is rejected at 9 although its limit is 5, and the integer range check never sees the ends of 0..15. An off-by-one or a mishandled minimum could slip through unnoticed. Please have the tests cover the last accepted and first rejected value for the sample type's limits, through direct validation and through dotted paths, and make the sample's own rules readable. All existing checks must stay.

The property-level test validates Count with 11, expects the text about the maximal value 10, and then expects CorrectValue to be 10. That is a good check of one direction. The comment beside it says CorrectValue is the bound that was crossed, which is a claim about two bounds, but the assertion only demonstrates the upper one. An implementation that always hands back the maximum satisfies it completely.

That gives me the first concrete example. With the present lines, the value 11 leads to CorrectValue 10, and a faulty "always the maximum" version also yields 10, so nothing distinguishes them. If I validate 0 as well and expect 1, the correct version gives 1 and the faulty one gives 10 and fails. So I follow the existing assertion with the same call for 0, reusing the ex variable, since its type is already the right one.

I do not assert the message text for the low side. The text for the high side stands in the test, so I know it is expected, but nothing there tells me the wording for a value under the minimum. Guessing at it would make the test fail for a reason that has nothing to do with limits. The crossed bound is what the comment promises, and that is what I pin.

For the pass-or-fail question I prefer tables to a longer chain of assertions. A theory with one row per value reports each edge as its own case, so a failure names the property and the number directly. The rows for Count are 0, 1, 10 and 11; the rows for Pick are 0 to 3, because its two choices are 1 and 2. Each row calls Validate with true and compares the returned flag, and each rejected row also calls it with false and expects SchemaValidationException, so both ways of reporting a failure are held to the same answer.

Name needs a separate table because its values are strings. I could fold everything into one theory taking an object, but that assumes Validate's first parameter is declared as object. It probably is, yet typed parameters compile the same way as the existing calls do, so I keep a long version and a string version. The string rows are a single letter, five letters, six letters, and a digit placed at the end and at the start. The leading digit matters: a pattern anchored only at the end would accept "1abc", while a whole-string match rejects it. I leave the empty string out, because whether validation treats it as a value or as an absent one is a design question that the attributes do not answer.

The sequence property has the distance problem rather than the direction problem alone. Its present failure case is 9 against a maximum of 5, so a range that mistakenly ran to 6 or 8 would still reject it and print a message that differs only if the printed bound is wrong too. I add a third table with 0, 1, 5 and 6. The sequences come from DefaultValueAttribute with the decimal format, probably the simplest construction available, since its MVSequenceValue is typed as the very thing Validate receives. Sequences with several items would be interesting too, but they call for building methods on MVValueSequence that I would have to look up first, so I leave them aside.

On the dotted path, the test checks that "Child.Count" with 11 produces the message naming MetaschemaSample. A path that returned an error for every value would pass that line. I therefore compare the path's answer with the direct answer for 0, 1, 10 and 11, and also require the path to be empty for 1 and 10 and non-empty for 0. The comparison alone would not be enough, because two routes can agree on a wrong answer; the explicit expectations close that gap. It also gives me a way to pin the low-side text as equal by both routes without having to know its wording.

The same place is right for showing that GetValidationError applies the choice and the length rules as well as the numeric range. Pick with 2 and Name with "abcde" must give an empty string, Pick with 3 and Name with "abcdef" must not. I only require a non-empty text for the failing ones, again because their wording is not something I can derive.

The integer range check is my second example. The present input is "one; 5; 0x10-20" with limits 0 and 15, and it yields two lines, one for 0x10 and one for 20. If the upper comparison were strict by mistake, 5 would still pass and 16 and 20 would still be reported, so the result would be identical. With "two; 0; 15; 0xF; 16" the expected result is the single line for 16, and a strict comparison would add lines for 15 and 0xF. Keeping one failing number in the input also spares me from assuming whether a clean input gives an empty string or null.

The range notation deserves one more input. In "0x10-20" both ends are outside, so the test cannot tell whether each end is judged separately or the whole range is condemned once any part is out. "14-16" separates those: 14 is inside, 16 is not, and exactly one line for 16 should come back, in the same form as before.

To make the tables readable I also describe Name and Pick on the sample type, as Count and Values already are. A reader then sees that Name is one to five letters and Pick is 1 or 2 without unpicking the attribute arguments. The attributes themselves do not move, so the metadata they feed is unaffected. The opening comment gains a sentence saying that the sample's limits are tried at the last passing and first failing value, which tells the next person what rows to supply when a rule is added.

No existing assertion is replaced or relaxed; a few rows repeat a value that is already checked, and I accept that so each table shows both sides of its limit in one place. What remains to be confirmed by running the tests is that the library really behaves inclusively at every edge. The Count message calls 10 the maximal value and the range text reads 0..15, so I expect it to. If a row fails, I treat it as a finding about the library first, and would not adjust the expected value merely to make it pass.

@@ -2,6 +2,7 @@
  * Declares sample types carrying RpFramework metaschema attributes and checks what they produce.
  * PropertyMetadata and SchemaNode turn the attributes into per-property validation, defaults,
  * choice and range checks, and the XML metaschema text.
+ * The limits of the sample type are tried at the last value that passes and the first that fails.
  */
 using System.Xml;
 using Ixlevik.RpFramework.Metaschema;
@@ -18,9 +19,15 @@
         [ValidationMinMax(1L, 10L, null)]
         public long Count { get; set; }
 
+        /// <summary>
+        /// Name must consist of one to five letters a..z.
+        /// </summary>
         [SerializableProperty, ValidationRegEx(@"[a-z]+"), ValidationMaxLength(5)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Pick must be 1 or 2, the values of its two choices.
+        /// </summary>
         [Choices(true, "one", 1L, "first", "two", 2L, "second")]
         public long Pick { get; set; }
 
@@ -52,6 +59,9 @@
             Assert.Equal("Value 11 for MetaschemaSample Count is greater than maximal value 10", ex.Message);
             // CorrectValue is the bound that was crossed, here 10 for the value 11.
             Assert.Equal(10L, ex.CorrectValue);
+            // Below the range the crossed bound is the minimum, so the value 0 gives 1.
+            ex = Assert.Throws<SchemaValidationException>(() => map["Count"].Validate(0L, false));
+            Assert.Equal(1L, ex.CorrectValue);
 
             Assert.True(map["Name"].Validate("abc", false));
             // The value is rejected even though it begins with letters, so the pattern must match
@@ -62,6 +72,37 @@
 
             Assert.True(map["Pick"].Validate(2L, false));
             Assert.Throws<SchemaValidationException>(() => map["Pick"].Validate(3L, false));
+        }
+
+        [Theory]
+        [InlineData("Count", 0L, false)]
+        [InlineData("Count", 1L, true)]
+        [InlineData("Count", 10L, true)]
+        [InlineData("Count", 11L, false)]
+        [InlineData("Pick", 0L, false)]
+        [InlineData("Pick", 1L, true)]
+        [InlineData("Pick", 2L, true)]
+        [InlineData("Pick", 3L, false)]
+        public void NumberPassesOnlyWithinItsLimits(string name, long value, bool valid)
+        {
+            var property = PropertyMetadata.GetPropertiesMetadata(typeof(MetaschemaSample))[name];
+            Assert.Equal(valid, property.Validate(value, true));
+            if (!valid)
+                Assert.Throws<SchemaValidationException>(() => property.Validate(value, false));
+        }
+
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData("abcde", true)]
+        [InlineData("abcdef", false)]
+        [InlineData("abc1", false)]
+        [InlineData("1abc", false)]
+        public void NamePassesOnlyWithinItsPatternAndLength(string value, bool valid)
+        {
+            var property = PropertyMetadata.GetPropertiesMetadata(typeof(MetaschemaSample))["Name"];
+            Assert.Equal(valid, property.Validate(value, true));
+            if (!valid)
+                Assert.Throws<SchemaValidationException>(() => property.Validate(value, false));
         }
 
         [Fact]
@@ -78,6 +119,20 @@
             var ex = Assert.Throws<SchemaValidationException>(() => values.Validate(nine, false));
             // The message has the same form as for a scalar property, and names the item value 9.
             Assert.Equal("Value 9 for MetaschemaSample Values is greater than maximal value 5", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("5", true)]
+        [InlineData("6", false)]
+        public void SequenceItemPassesOnlyWithinItsLimits(string item, bool valid)
+        {
+            var property = PropertyMetadata.GetPropertiesMetadata(typeof(MetaschemaSample))["Values"];
+            MVValueSequence sequence = new DefaultValueAttribute(item, 0, MVValueFormat.kDecimal).MVSequenceValue;
+            Assert.Equal(valid, property.Validate(sequence, true));
+            if (!valid)
+                Assert.Throws<SchemaValidationException>(() => property.Validate(sequence, false));
         }
 
         [Fact]
@@ -98,12 +153,29 @@
             // The message names MetaschemaSample, the node that validated the value, not
             // MetaschemaOuter.
             Assert.Equal("Value 11 for MetaschemaSample Count is greater than maximal value 10", outer.GetValidationError("Child.Count", 11L));
+            // The path gives the same answer as the property it leads to, on both sides of each bound.
+            foreach (long count in new[] { 0L, 1L, 10L, 11L })
+                Assert.Equal(node.GetValidationError("Count", count), outer.GetValidationError("Child.Count", count));
+            Assert.NotEqual("", outer.GetValidationError("Child.Count", 0L));
+            Assert.Equal("", outer.GetValidationError("Child.Count", 1L));
+            Assert.Equal("", outer.GetValidationError("Child.Count", 10L));
+            // The choice and length rules are reported through the node as well.
+            Assert.Equal("", node.GetValidationError("Pick", 2L));
+            Assert.NotEqual("", node.GetValidationError("Pick", 3L));
+            Assert.Equal("", node.GetValidationError("Name", "abcde"));
+            Assert.NotEqual("", node.GetValidationError("Name", "abcdef"));
 
             // The choice names pass; numbers outside the range are reported.
             string errors = Verifier.VerifyMultipleChoicesAndIntegerRanges(node.FindProperty("Pick"), "one; 5; 0x10-20", 0, 15);
             // "one" is a choice name and 5 lies in 0..15. 0x10 is 16 and, like 20, falls outside,
             // so each gives one line preceded by CRLF.
             Assert.Equal("\r\nValue 0x10 is not in the range 0..15.\r\nValue 20 is not in the range 0..15.", errors);
+            // Both ends of 0..15 are inside, in decimal and in hex, so only 16 is reported.
+            errors = Verifier.VerifyMultipleChoicesAndIntegerRanges(node.FindProperty("Pick"), "two; 0; 15; 0xF; 16", 0, 15);
+            Assert.Equal("\r\nValue 16 is not in the range 0..15.", errors);
+            // The ends of a range are judged separately: 14 is inside and 16 is not.
+            errors = Verifier.VerifyMultipleChoicesAndIntegerRanges(node.FindProperty("Pick"), "14-16", 0, 15);
+            Assert.Equal("\r\nValue 16 is not in the range 0..15.", errors);
 
             var doc = new XmlDocument();
             doc.LoadXml(node.MetaSchema);
